The weekly portal tests say that the second week's first day leaves the portal as it was and that other days close it. Every case starts from an open portal, though, so a day change that wrongly opened a hidden portal on day 8 would go unnoticed. Only one closing day is tried, and nothing checks the third week's first day with a portal already showing. Please let these tests start from either state, cover more days around the week boundaries, and check that the prompt stays hidden while no player is near. Existing cases must keep their expectations.

The theory about the second week's first day promises two things in its name: that day 8 leaves the portal as it was, and that other days close it. The body builds the week portal, switches it on by hand, ends the chosen night and compares the portal's active flag with the expected value. Because the switch is always on, "as it was" only ever means "open". Half of the promise is never exercised.

The gap comes from how the starting state is set up. The helper returns a hidden portal, since it builds the object with NightWorld.Inactive, and the theory then overrides that in its own body. There is no starting state among the theory's parameters, so adding another row of data can vary the night but never what the portal looked like beforehand.

Two example rows show the difference. Today the row for night 7 expects true from an open portal. If the day change unconditionally opened the portal on day 8, the flag would be true and the row would pass, although the portal had not been left alone. With a second row for night 7 that starts hidden and expects false, the same faulty behavior gives true against false and fails, while the original open row keeps its meaning.

I want the helper to own the starting state, through an optional argument that defaults to hidden. The test about the third week's first day calls the helper with no argument, and it keeps getting a hidden portal. The alternative is to leave the helper alone and write SetActive(wasOpen) in each test that cares, which works but repeats a scene detail in every body. A second helper for an open portal would duplicate the name and the job for one flag.

The order inside the helper matters. Switching the object on wakes its component, so I do it as the last step, after the prompt is attached and the portal is registered on the biome. That matches what the theory does today, where the portal is switched on only once the helper has returned. Passing false to SetActive on an object that is already inactive should change nothing, so I see no need for a condition around the call.

The closing side also deserves more than night 9. I add night 8, which leads into day 9, right after the day that keeps its state; night 13, which leads into day 14, the last day before the third week; and night 15, which leads into day 16, right after the portal's own day. These sit next to the boundaries, where an off-by-one in the week arithmetic would show first. A hidden portal on night 9 joins them, because a day that closes the portal should also not open one.

The third week's first day belongs in a separate theory. Its rule is neither "keep" nor "close": whatever the portal's state, day 15 should show it. Starting hidden and starting open both expect a shown portal there. An implementation that flipped the state instead of setting it would pass from hidden and fail from open, which is the distinction I want pinned down. Mixing those rows into the existing theory would contradict its name.

Both theories can also say something about the prompt. The helper creates the hover object inactive, and neither theory sends a trigger message, so no player has arrived. After the day change the prompt should still be off, and on day 15 the trigger flag should be false too. That separates "the portal is showing" from "the portal is greeting someone", which the active flag of the portal alone cannot do. I check activeSelf on the prompt because its parent canvas is probably inactive, which would make activeInHierarchy false regardless.

I keep the existing expectations exactly: night 7 from open stays open, and night 9 from open ends closed. They only gain an explicit starting value. The method name stays as it is, since it already describes the wider set of cases, and the stillOpen parameter keeps its name beside the new one. The summary has to change, because it speaks of night 9 as the only other day, and the comment about always starting open would become false, so it goes along with the manual switch. The header comment should mention that the portal can begin in either state.

What remains to be checked is the day-change logic itself, which these tests call through ChangeDay. The stated rules say a hidden portal on day 8 stays hidden and an open one on day 15 stays shown, so I expect the new rows to hold, but they have to be run. If one fails, it points to a real disagreement between the rule and the controller, and the row should not be relaxed to suit. I also leave the saved flag out of the new theory: its value for a portal that was already open is a separate question from visibility.

@@ -4,7 +4,8 @@
  * night with one enemy. It then adds by hand the components the scene would supply, and drives the
  * objects through day changes, trigger messages or Interact. Checks cover active flags, counters,
  * the night's enemy list and spawned items. MakeWeekPortal and InfoPanel build the scene objects
- * the controllers read. EndNightOnDay closes the night that ends on a chosen day.
+ * the controllers read; the week portal can start hidden or open. EndNightOnDay closes the night
+ * that ends on a chosen day.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,8 +15,11 @@
 {
     public class PortalTests : EngineTest
     {
-        /// <summary>The biome's portal as the scene holds it, hidden, with its interaction prompt.</summary>
-        static PortalController MakeWeekPortal()
+        /// <summary>
+        /// The biome's portal as the scene holds it, with its interaction prompt. It starts hidden
+        /// unless <paramref name="open"/> asks for one already showing; the prompt starts hidden.
+        /// </summary>
+        static PortalController MakeWeekPortal(bool open = false)
         {
             var portal = NightWorld.Inactive("Portal").AddComponent<PortalController>();
             portal.hoverInteract = NightWorld.Inactive("Hover");
@@ -30,6 +34,8 @@
             // Registering the portal on the biome is how the day-change logic finds the object it
             // shows or hides.
             NightWorld.Biome.portal = portal.gameObject;
+            // Switched on last, so an open portal wakes with its prompt and its biome in place.
+            portal.gameObject.SetActive(open);
             return portal;
         }
 
@@ -53,6 +59,26 @@
             GameController.SetCurrentDay(day);
             GameController.canGoToDay = true;
             GameController.gameControllerBehaviour.ChangeDay();
+        }
+
+        /// <summary>
+        /// Ending night 14 leads into day 15, the third week's first day, where the portal shows
+        /// whether it was hidden or already open. Its prompt waits for a player either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheThirdWeeksFirstDayShowsThePortalFromEitherStateWithItsPromptHidden(bool wasOpen)
+        {
+            NightWorld.Build(GameMode.Normal, NightWorld.Enemy(1));
+            var portal = MakeWeekPortal(wasOpen);
+
+            EndNightOnDay(14);
+
+            Assert.True(portal.gameObject.activeSelf);
+            // Nobody has reached the trigger yet, so the portal has no one to greet.
+            Assert.False(portal.playerOnTrigger);
+            Assert.False(portal.hoverInteract.activeSelf);
         }
 
         [Fact]
@@ -93,21 +119,28 @@
 
         /// <summary>
         /// Ending night 7 leads into day 8, the second week's first day, where the portal keeps its
-        /// state; ending night 9 leads into day 10, where it is closed.
+        /// state, shown or hidden. The other nights lead into days 9, 10, 14 and 16, where an open
+        /// portal is closed; day 10 also shows that a hidden one stays hidden.
         /// </summary>
         [Theory]
-        [InlineData(7, true)]
-        [InlineData(9, false)]
-        public void TheSecondWeeksFirstDayLeavesThePortalAsItWasAndOtherDaysCloseIt(int lastNight, bool stillOpen)
-        {
-            NightWorld.Build(GameMode.Normal, NightWorld.Enemy(1));
-            var portal = MakeWeekPortal();
-            // Starting open makes any closing by the day change visible.
-            portal.gameObject.SetActive(true);
+        [InlineData(7, true, true)]
+        [InlineData(7, false, false)]
+        [InlineData(8, true, false)]
+        [InlineData(9, true, false)]
+        [InlineData(9, false, false)]
+        [InlineData(13, true, false)]
+        [InlineData(15, true, false)]
+        public void TheSecondWeeksFirstDayLeavesThePortalAsItWasAndOtherDaysCloseIt(int lastNight, bool wasOpen, bool stillOpen)
+        {
+            NightWorld.Build(GameMode.Normal, NightWorld.Enemy(1));
+            // Starting open makes a closing by the day change visible, starting hidden an opening.
+            var portal = MakeWeekPortal(wasOpen);
 
             EndNightOnDay(lastNight);
 
             Assert.Equal(stillOpen, portal.gameObject.activeSelf);
+            // No player came near, so the day change alone must not bring up the prompt.
+            Assert.False(portal.hoverInteract.activeSelf);
         }
 
         [Fact]
